The two baud-rate enums carry only the code that goes over the line, and the same digit means a different speed in each. Nothing turns either code into an actual speed, so anyone who wants to show a rate, compare two settings or open a port at a matching speed has to keep a private table and can easily pick the wrong one. Please provide the speed in bits per second for every value of both enums, with Off giving zero. A byte that names no rate should be refused with an exception, not guessed. The enum values themselves must stay as they are.

Baudrate and SerialBaudrate are byte enums whose members are mostly ASCII digits. The digit is the code sent on the line, not the speed. The speed exists only inside the member name, as in Baud57600 or B115200, and a program cannot use a name as a number without parsing it. The summary on SerialBaudrate already warns that its digits map to different rates and that the two enums are not interchangeable, but it offers no way to get from one meaning to the other.

The digit '6' shows the trap. In Baudrate it is Baud57600, and in SerialBaudrate it is B230400. Casting either member to int gives 54 today, so comparing the casts says the settings match when one is four times faster than the other. With the new methods the first gives 57600 and the second gives 230400. The reverse holds too: Baud115200 is '7' and B115200 is '5', so the casts give 55 and 53 although the speed is the same, and both come out as 115200 after the change.

I put the translation in a small static class, BaudrateConversion, with one ToBitsPerSecond overload per enum. The compiler picks the table from the argument's type, so a caller cannot apply the wrong table to a typed value. A single method taking the raw byte would bring the confusion straight back, because the byte alone does not say which series it belongs to. Renumbering the members so that they hold the speed is out of the question: the underlying type is byte, and the values are what travels over the line.

Parsing the digits out of the member names would be shorter, but the names follow three patterns, Baud57600, BR_1200 and B115200, and a later rename would silently change a result. Explicit switches are longer, yet each rate sits beside its member and can be checked by eye. I write them as ordinary static methods and not as extension methods, because I do not know which framework version the project targets, and plain statics work on all of them.

Off needs care. In both overloads it returns 0, which reads naturally as no rate. The digit '0' is a different matter: in Baudrate it is BR_1200, the lower bound of the GAZ series, while in SerialBaudrate it means Off. So '0' gives 1200 through one overload and 0 through the other. That is easy to get wrong when reading raw bytes, so I spell it out in the comment above BR_1200. The summaries of both enums also point to the conversion, since that is where someone holding such a value looks first.

Undefined values can really occur. The GazBaudrate getter in commands.cs casts a telegram byte straight to Baudrate, and a C# enum cast does not check that the value has a member. For such a byte, '9' for instance, I throw ArgumentOutOfRangeException. Returning 0 would make it look like Off, and picking a nearby rate would be a guess. A caller that formats values for display will want to allow for that exception. The cast itself behaves as before, so reading a telegram still does not fail; only asking for the speed of an unknown code does.

Compatibility is simple. No member is renamed, removed or given another value, and both enums keep their byte type, so stored settings and telegrams are unaffected. The file already imports System, which covers the exception type. What still has to be checked is that no other type in this namespace is already called BaudrateConversion; I think a clash is unlikely.

A test should go through every member of both enums and pin the expected number, so that a member added later without a case is caught by the exception. It should also pin the pairs that matter most: '6' giving 57600 against 230400, '0' giving 1200 against 0, and Baud115200 and B115200 giving the same rate. One undefined byte per enum, such as '9', should produce the exception.

@@ -82,6 +82,9 @@
         T_OFF = (byte)'0'
     };
 
+    /// <summary>
+    /// Baud-rate code; BaudrateConversion.ToBitsPerSecond gives the actual rate.
+    /// </summary>
     [Serializable()]
     public enum Baudrate : byte
     {
@@ -98,6 +101,7 @@
         Baud115200 = (byte)'7',
         /// <summary>
         /// Bounds of the GAZ baud-rate series, which takes in the rates above.
+        /// The digit '0' is 1200 baud here, whereas SerialBaudrate uses it for Off.
         /// </summary>
         BR_1200 = (byte)'0',
         BR_1028571 = (byte)'8'
@@ -129,7 +133,7 @@
 
     /// <summary>
     /// Same digits as Baudrate but mapping to different rates, so the two enums are not
-    /// interchangeable.
+    /// interchangeable. Compare them by rate, using BaudrateConversion.ToBitsPerSecond.
     /// </summary>
     public enum SerialBaudrate : byte
     {
@@ -143,6 +147,51 @@
     };
 
     /// <summary>
+    /// Translates the baud-rate codes into rates in bits per second.
+    /// </summary>
+    public static class BaudrateConversion
+    {
+        /// <summary>
+        /// Rate in bits per second, 0 for Off. Throws for a byte that names no rate.
+        /// </summary>
+        public static int ToBitsPerSecond(Baudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case Baudrate.Off: return 0;
+                case Baudrate.BR_1200: return 1200;
+                case Baudrate.Baud2400: return 2400;
+                case Baudrate.Baud4800: return 4800;
+                case Baudrate.Baud9600: return 9600;
+                case Baudrate.Baud19200: return 19200;
+                case Baudrate.Baud38400: return 38400;
+                case Baudrate.Baud57600: return 57600;
+                case Baudrate.Baud115200: return 115200;
+                case Baudrate.BR_1028571: return 1028571;
+                default: throw new ArgumentOutOfRangeException("baudrate");
+            }
+        }
+
+        /// <summary>
+        /// Rate in bits per second, 0 for Off. Throws for a byte that names no rate.
+        /// </summary>
+        public static int ToBitsPerSecond(SerialBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case SerialBaudrate.Off: return 0;
+                case SerialBaudrate.B9600: return 9600;
+                case SerialBaudrate.B19200: return 19200;
+                case SerialBaudrate.B38400: return 38400;
+                case SerialBaudrate.B57600: return 57600;
+                case SerialBaudrate.B115200: return 115200;
+                case SerialBaudrate.B230400: return 230400;
+                default: throw new ArgumentOutOfRangeException("baudrate");
+            }
+        }
+    }
+
+    /// <summary>
     /// Edge mode of Opto-module.
     /// </summary>
     [Serializable()]
